In the gacha round summary, the non-egg spin rewards fly to the summary strictly one after another, so the wait grows with every reward won and a lucky round leaves the player watching a long queue before the egg bar appears. When there are more than three such rewards, let their flights overlap, with the last one setting off no later than about two seconds after the first. Keep the order and the sound for each reward, and start the next step only once every reward has landed. Rounds with three or fewer should look as they do now.

The non-egg step collects two actions per reward into one flat list, a sound and then the flight, and hands the whole list to a single Sequence. A Sequence plays its children end to end, so the second reward's sound cannot play until the first reward has landed. Nothing in that code looks at how many rewards there are, so the length of the step is simply the sum of all flights.

That is pleasant for two or three rewards and tiresome for ten. Suppose a flight takes 1200 ms, a figure I pick only for the arithmetic. Three rewards take 3600 ms, four take 4800 ms and eleven take 13200 ms. The player gains nothing from the extra waiting, because every flight makes the same point with the same sound.

The flat list is what stands in the way. Once the actions of all rewards are mixed together, there is no unit that can be started on its own. So the first thing I want is one small list per reward, holding its sound and its flight. Joined together again, those lists give exactly the order the flat list has today, which lets me keep the present behaviour for small rounds without a second way of building actions.

For larger rounds I start each reward's pair as its own Sequence, each a little later than the one before. I could look for a parallel or delay action in the animation library instead, but this code only shows me Sequence and FuncAction, and I would be guessing at names and semantics. GameTimer.Wait with a millisecond delay, FramePulse and the token is how the state already pauses before hiding, and StartActionAsync already plays a Sequence, so tasks joined with Task.WhenAll cover the need using calls I know work here.

A simpler option is to shorten the queue by merging rewards of the same kind, but that changes what the player is told they won on each spin, and it needs knowledge of how reward models may be combined. Overlapping only touches timing. I also decide against overlapping at every count, since a round with one, two or three rewards reads well as it is and there is no reason to alter it.

A fixed interval alone only flattens the growth: at 400 ms apart, thirty rewards would still take 11600 ms just to launch. So I cap the launch window as well. The interval is the smaller of 400 ms and 2000 ms divided by the number of gaps, which is one less than the number of rewards. Four rewards give 2000 / 3 = 666, so 400 wins. Six give exactly 400. Eleven give 200. Integer division rounds down, so the last launch never falls past 2000 ms; with seven rewards the interval is 333 and the last one starts at 1998 ms.

With the same assumed 1200 ms flight, four rewards now launch at 0, 400, 800 and 1200 ms and the step ends around 2400 ms instead of 4800. Eleven rewards launch 200 ms apart, the last at 2000 ms, and the step ends around 3200 ms instead of 13200. Three rewards still take 3600 ms. That does mean a round of four can finish sooner than a round of three, which I accept as the price of leaving small rounds alone.

The division needs a thought, since one reward would make the divisor zero. The overlapping path is entered only above the limit of three, so the count there is at least four and the divisor at least three. I say so in the comment on the helper, so that someone who lowers the limit later knows what it depends on.

Cancellation has to stay tidy. Today a cancel while the flights are being built returns before anything plays, and that check stays in front of both paths. While flights are launching, a reward still waiting for its turn checks the token after its wait and never starts, so no stray sound plays after the state is cancelled. Flights already under way receive the same token that the single Sequence receives now. I put the delay inside each reward's own task rather than in a launching loop, so that if a wait or a flight fails or throws on cancel, the other tasks are still joined and none is left unobserved.

The step must also not finish early. Task.WhenAll completes only when every reward's task has, so whatever follows, the egg bar in particular, still starts after the last landing. The first reward has a zero delay and skips the timer altogether, so the overlapping path begins as promptly as the old one.

One thing I still have to check is how overlapping flights look. Each reward probably flies with an amount view of its own, which is what makes running them together reasonable, but if the animator places every reward at the same starting point, two of them may cover each other for a moment. If so, the interval is the thing to tune, and it sits in a named constant. Nothing outside the state has to follow: GachaState is registered in the gacha module and its constructor keeps its parameters. The comments that describe one flat list and one Sequence do become false, so they change along with the code.

A test should pin down both sides of the limit. With three rewards, the second sound must not play before the first flight ends. With four, sounds should come at 0, 400, 800 and 1200 ms on a controlled frame pulse, in spin order, and the step should stay pending until the slowest flight completes. With eleven, the last launch should come at 2000 ms. A last case cancels at 500 ms with four rewards and expects exactly two sounds.

@@ -1,6 +1,7 @@
 /*
  * Runs the gacha part of the round summary screen. GachaState loads the gacha mod view, flies each
- * non-egg spin reward to the summary, then fills the egg progress bar. When the claimed eggs reach
+ * non-egg spin reward to the summary, one by one or, when there are many, with overlapping
+ * flights, then fills the egg progress bar. When the claimed eggs reach
  * the bar's size, it plays a big-win reward between two bar increments. GachaStateFactory claims
  * the gacha mixer rewards and creates the state only when the gacha is active, has a minigame
  * model and something was claimed. The helpers share state: _modView, set in OnEnteringAsync and
@@ -44,6 +45,22 @@
         private const int DelayBeforeHidingMs = 1000;
 
         /// <summary>
+        /// Up to this many non-egg rewards fly strictly one after another; with more of them the
+        /// flights overlap.
+        /// </summary>
+        private const int MaxRewardsFlownOneByOne = 3;
+
+        /// <summary>
+        /// Longest pause between the starts of two overlapping flights.
+        /// </summary>
+        private const int RewardLaunchIntervalMs = 400;
+
+        /// <summary>
+        /// The last overlapping flight starts no later than this after the first one.
+        /// </summary>
+        private const int RewardLaunchWindowMs = 2000;
+
+        /// <summary>
         /// Holds only rewards whose event is GachaMixerOverflow; the egg counts and the choice of
         /// hide mode on exit are taken from this subset.
         /// </summary>
@@ -180,10 +197,12 @@
             if (viewsOperation.IsCancelled || CancellationToken.IsCancellationRequested)
                 return;
 
-            // Each reward adds a sound action followed by its fly action, so three rewards give
-            // six actions. The Sequence starts only after all fly actions are built, and a cancel
-            // while building them drops the whole animation.
-            var animationActions = new System.Collections.Generic.List<AbstractAction>(notEggsRewards.Length);
+            // Each reward gets its own list, a sound action followed by its fly action, so that it
+            // can be started separately. Nothing starts until all fly actions are built, and a
+            // cancel while building them drops the whole animation.
+            var rewardAnimations =
+                new System.Collections.Generic.List<System.Collections.Generic.List<AbstractAction>>(
+                    notEggsRewards.Length);
             int containerViewIndex = 0;
 
             foreach (var reward in notEggsRewards)
@@ -200,11 +219,23 @@
                 if (CancellationToken.IsCancellationRequested)
                     return;
 
-                animationActions.Add(new FuncAction(() => _gachaSoundPlayer.PlaySound(NotEggRewardSoundId), true));
-                animationActions.Add(rewardAction);
-            }
-
-            await new Sequence(animationActions).StartActionAsync(FramePulse, CancellationToken);
+                rewardAnimations.Add(new System.Collections.Generic.List<AbstractAction>
+                {
+                    new FuncAction(() => _gachaSoundPlayer.PlaySound(NotEggRewardSoundId), true),
+                    rewardAction
+                });
+            }
+
+            // Both ways complete only after the last reward has landed.
+            if (rewardAnimations.Count <= MaxRewardsFlownOneByOne)
+            {
+                var animationActions = rewardAnimations.SelectMany(actions => actions).ToList();
+                await new Sequence(animationActions).StartActionAsync(FramePulse, CancellationToken);
+            }
+            else
+            {
+                await FlyRewardsOverlappedAsync(rewardAnimations);
+            }
         }
 
         private async Task ShowEggsRewardsAsync()
@@ -233,6 +264,31 @@
                 .WithTask(ShowBigWinRewardAsync)
                 .WithTask(() => IncreaseEggsAsync(countOfEggsAfterBigWin))
                 .Run();
+        }
+
+        private async Task FlyRewardsOverlappedAsync(
+            System.Collections.Generic.IReadOnlyList<System.Collections.Generic.List<AbstractAction>> rewardAnimations)
+        {
+            var launchIntervalMs = GetLaunchIntervalMs(rewardAnimations.Count);
+
+            await Task.WhenAll(rewardAnimations.Select((actions, index) =>
+                FlyRewardAfterDelayAsync(actions, index * launchIntervalMs)));
+        }
+
+        private async Task FlyRewardAfterDelayAsync(
+            System.Collections.Generic.List<AbstractAction> actions,
+            int delayMs)
+        {
+            if (delayMs > 0)
+            {
+                await GameTimer.Wait(delayMs, FramePulse, CancellationToken);
+
+                // A reward still waiting for its turn when the state is cancelled never starts.
+                if (CancellationToken.IsCancellationRequested)
+                    return;
+            }
+
+            await new Sequence(actions).StartActionAsync(FramePulse, CancellationToken);
         }
 
         private Task IncreaseEggsAsync(int eggsRewardsCount)
@@ -325,6 +381,13 @@
                     _rewardViewFactory.CreateAsync(reward, token))
                 .WrapTasksWithFunc();
 
+        /// <summary>
+        /// Shortens the pause between launches when many rewards have to fit in the launch window.
+        /// Needs at least two rewards, which MaxRewardsFlownOneByOne guarantees.
+        /// </summary>
+        private static int GetLaunchIntervalMs(int rewardsCount) =>
+            Math.Min(RewardLaunchIntervalMs, RewardLaunchWindowMs / (rewardsCount - 1));
+
         private string GetRewardText(RewardModel reward) =>
             _rewardDescriptionTextCreator.Create(reward.Type,
                 new Options
